When a store's GACS handle string is purged or replaced, parts of its old state stay in the registry. A store purged and then recorded on a new handle string still counts as synced, although nothing has synced on that string. The observer's backend generation is still reported for a string whose observer state is gone. A string that only the config url pointed to is never cleaned up when that url moves on. Retiring a handle string should leave nothing of it behind, while strings still referenced by another key must keep working.

The registry spreads what it knows about one handle string over several collections: the key map from serviceRecordId or url to string, the object map, the reverse map to serviceRecordId, the observed set, the observer generation map and the synced set. Two places retire a string, RecordHandle when it re-points a serviceRecordId and PurgeHandleString when the string is known to be stale. Each carries its own list of what to remove, and neither list is complete.

The synced set is the most harmful gap. RecordHandle removes the serviceRecordId from SyncedServiceRecordIds when its string changes, but PurgeHandleString does not touch that set at all. The comment in IsStoreSynced explains why this looks harmless: the check also needs a live key, so a purged store reads as not synced. That holds only until the key comes back.

Take sr1 mapped to H1 and marked synced. PurgeHandleString("H1") drops the sr1 key but leaves sr1 in the set, so IsStoreSynced("sr1") is false for the moment. Then RecordHandle("sr1", "urlA", handle) runs with a handle whose string is H2. The lookup of sr1 finds nothing, the whole eviction branch is skipped, and the sr1 key is written again. IsStoreSynced("sr1") now returns true for H2 because of a sync that finished on H1. With the new lines the purge takes sr1 out of the set as it removes the key, so the same sequence gives false until a sync on H2 is marked.

This matters because the common flow passes IsStoreSynced along as its test for whether a store is synced, and the lifecycle code both purges an old handle string and records handles for the same stores. A false positive there probably means a sync that is needed gets skipped, and nothing in the registry would show that it was.

An obvious alternative is to clear the synced mark inside RecordHandle whenever the serviceRecordId has no mapping yet. I reject that. The observer resolves a serviceRecordId from the reverse map and then marks it synced, and the lifecycle code also writes that reverse map directly. A sync could therefore probably complete before RecordHandle has written the key, and clearing the mark on a first record would throw away a genuine sync. Clearing at the moment the old string is retired ties the removal to the event that invalidates the mark.

The second gap is the observer generation. Both retirement paths remove the string from ObservedHandleStrings but not from ObservedHandleGeneration. The comment in RecordHandle says the pieces go together so that no orphaned observer state remains, and that is not true of the generation. If H1 was registered on generation 4 and is then purged, GetObserverGeneration("H1") still answers 4. Afterwards it answers -1, which its summary already promises when no observer is recorded.

That answer does reach a consumer: the configuration observer asks for the generation of the handle that sent an event. A late event from a purged handle will now see -1 instead of the old number. Since -1 is already the result for any string without a recorded generation, the observer should have a path for it, but I still have to check that this path treats a retired sender sensibly.

The third gap is in how RecordHandle decides what to evict. It looks only at the string under the serviceRecordId. The configUrl key is re-pointed in the same call, yet the string it held before is never considered. With urlA on H1 and a record made with a blank serviceRecordId for H2, urlA moves to H2 while the object and observed flag of H1 stay, with no key leading to them. The same happens to a config url string that differs from the one under the serviceRecordId. In the new version both replaced strings are looked at, so H1 is dropped once nothing points to it.

I want the reference check to stay, because one string can legitimately live under several keys. If ftuA still maps to H1 while sr1 and urlA move to H2, H1 must keep its object and its observer state. Likewise, if sr2 is recorded on H2 with a url that sr1 also used, the sr1 key still holds H1, so H1 survives and sr1 stays synced. Only sr2's own mark is in question there, and only if sr2 had a different string before.

The present check runs before the keys are rewritten, so it has to skip the serviceRecordId and configUrl keys by name while it scans. Reading the two replaced strings first, writing the new mappings, and scanning afterwards is simpler: by then both keys hold the new string, and any match that remains is a real reference. All of this happens in one hold of HandleMapLock, so code that takes the lock never observes the intermediate order.

To stop the two removal lists from drifting apart again, I put the per-string removal in one private routine, DropHandleState, that covers the object, the reverse mapping, the observed flag and the generation. RecordHandle calls it for unreferenced strings and PurgeHandleString calls it unconditionally. The synced mark stays outside it because that set is keyed by serviceRecordId, not by string, and a serviceRecordId may already have moved to a newer handle whose sync must not be undone.

In the purge loop I remove each dropped key from the synced set without asking whether it is a serviceRecordId or a url. Removing an absent value from a HashSet does nothing, so a url key costs only a lookup. Recording the same string again still counts as no replacement: the comparison ignores case, so H1 followed by h1 evicts nothing and keeps the synced mark. A blank key or a blank stored string yields no replaced string either, as in the present condition.

The rest of RecordHandle keeps its meaning. The object is still stored before the key checks, the reverse mapping is still written only when a serviceRecordId is given, and a changed serviceRecordId string still clears the synced mark even when the old string survives elsewhere. Two comments need correcting. The one in IsStoreSynced should no longer cite a purge as the reason the set may hold a store without a key; the lifecycle code also removes a serviceRecordId key directly, and that case remains. The one in GetObserverGeneration should no longer say that a purge leaves the generation behind.

Tests should pin down the purge and re-record sequence ending in not synced, and then synced once it is marked again. They should check that the generation is -1 after both a purge and an unreferenced replacement, that a string held only by a config url is dropped when that url moves, and that an extra key such as ftuA keeps the old object, observed flag and generation intact. One more case should record the same string twice and confirm that the synced mark survives.

@@ -359,8 +359,8 @@
             }
             lock (HandleMapLock)
             {
-                // Synced also requires a live srId key, so a store whose mapping was purged reads
-                // as not synced even if the set still holds it.
+                // Synced also requires a live srId key, so a store whose key was removed directly,
+                // without a purge, reads as not synced even if the set still holds it.
                 return SyncedServiceRecordIds.Contains(serviceRecordId) &&
                        GacsHandlesDict.ContainsKey(serviceRecordId);
             }
@@ -385,43 +385,10 @@
 
             lock (HandleMapLock)
             {
-                // Eviction only happens when the srId already maps to a different non-blank
-                // string; re-recording the same string skips it.
-                if (!string.IsNullOrWhiteSpace(serviceRecordId) &&
-                    GacsHandlesDict.TryGetValue(serviceRecordId, out var existingHandleString) &&
-                    !string.IsNullOrWhiteSpace(existingHandleString) &&
-                    !string.Equals(existingHandleString, newHandleString, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Stale handle string, store or SR deleted and re-added new
-                    // Evict the old string ONLY when no surviving mapping still references it
-                    var stillReferenced = false;
-                    // Keys being re-pointed by this call (srId and configUrl) are skipped, so only
-                    // other keys such as an FTU key can keep the old string alive.
-                    foreach (var kvp in GacsHandlesDict)
-                    {
-                        if (string.Equals(kvp.Key, serviceRecordId, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(kvp.Key, configUrl, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        if (string.Equals(kvp.Value, existingHandleString, StringComparison.OrdinalIgnoreCase))
-                        {
-                            stillReferenced = true;
-                            break;
-                        }
-                    }
-                    if (!stillReferenced)
-                    {
-                        // When nothing else references the old string, its object, reverse srId
-                        // and observer flag go together so no orphaned observer state remains.
-                        GacsHandleStringToGacsHandleObjDict.Remove(existingHandleString);
-                        HandleStringToServiceRecordId.Remove(existingHandleString);
-                        ObservedHandleStrings.Remove(existingHandleString);
-                    }
-                    // The srId drops out of the synced set whenever its string changes, even if
-                    // the old string survives under another key.
-                    SyncedServiceRecordIds.Remove(serviceRecordId);
-                }
+                // The strings both keys hold now are read before the keys are re-pointed below;
+                // re-recording the same string replaces nothing.
+                var replacedForSrId = GetReplacedHandleString(serviceRecordId, newHandleString);
+                var replacedForConfigUrl = GetReplacedHandleString(configUrl, newHandleString);
 
                 // The object is stored even when both keys are blank, so it can exist with no key
                 // pointing to it.
@@ -437,6 +404,23 @@
                 {
                     GacsHandlesDict[configUrl] = newHandleString;
                 }
+
+                // The srId drops out of the synced set whenever its string changes, even if
+                // the old string survives under another key.
+                if (replacedForSrId != null)
+                {
+                    SyncedServiceRecordIds.Remove(serviceRecordId);
+                }
+
+                // Both keys hold the new string by now, so only other keys such as an FTU key can
+                // keep a replaced string alive.
+                foreach (var replaced in new[] { replacedForSrId, replacedForConfigUrl })
+                {
+                    if (replaced != null && !IsHandleStringReferenced(replaced))
+                    {
+                        DropHandleState(replaced);
+                    }
+                }
             }
         }
 
@@ -455,9 +439,7 @@
             {
                 // Unlike RecordHandle eviction this removes the string unconditionally, including
                 // every key that still points to it.
-                GacsHandleStringToGacsHandleObjDict.Remove(staleHandleString);
-                HandleStringToServiceRecordId.Remove(staleHandleString);
-                ObservedHandleStrings.Remove(staleHandleString);
+                DropHandleState(staleHandleString);
                 // gacs handle dict is keyed many ways (sr id, config url, ftu) to the
                 // same string, so drop every key that mapped to the stale string
                 var keysToRemove = new List<string>();
@@ -473,8 +455,53 @@
                 foreach (var key in keysToRemove)
                 {
                     GacsHandlesDict.Remove(key);
-                }
-            }
+                    // A sync only counts for the string it completed on, so the store has to sync
+                    // again on whatever is recorded next; for a url key this is a no-op.
+                    SyncedServiceRecordIds.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle string a key stops pointing to once it is moved to the new string,
+        /// or null when nothing is replaced. Caller must hold HandleMapLock.
+        /// </summary>
+        private static string GetReplacedHandleString(string key, string newHandleString)
+        {
+            return !string.IsNullOrWhiteSpace(key) &&
+                   GacsHandlesDict.TryGetValue(key, out var current) &&
+                   !string.IsNullOrWhiteSpace(current) &&
+                   !string.Equals(current, newHandleString, StringComparison.OrdinalIgnoreCase)
+                ? current
+                : null;
+        }
+
+        /// <summary>
+        /// True when any key still maps to the handle string. Caller must hold HandleMapLock.
+        /// </summary>
+        private static bool IsHandleStringReferenced(string handleString)
+        {
+            foreach (var value in GacsHandlesDict.Values)
+            {
+                if (string.Equals(value, handleString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops everything stored under a handle string itself: object, reverse srId, observer
+        /// flag and observer generation. Caller must hold HandleMapLock.
+        /// </summary>
+        private static void DropHandleState(string handleString)
+        {
+            GacsHandleStringToGacsHandleObjDict.Remove(handleString);
+            HandleStringToServiceRecordId.Remove(handleString);
+            ObservedHandleStrings.Remove(handleString);
+            ObservedHandleGeneration.Remove(handleString);
         }
 
         /// <summary>
@@ -611,8 +638,8 @@
 
             lock (HandleMapLock)
             {
-                // -1 means no generation recorded; a purge removes the string from the observed
-                // set but not from this map.
+                // -1 means no generation recorded, which includes a string that was purged or
+                // evicted after its observer was registered.
                 return ObservedHandleGeneration.TryGetValue(handleString, out var generation)
                     ? generation
                     : -1;
